TryParse on FrequencyGigahertzValue can throw. When the text parses as a valid quantity that is not a frequency, such as a length, both overloads raise InvalidCastException instead of returning false. That defeats the reason for calling TryParse on user input. Both should return false and give 0 GHz in that case. The constructor that takes text never checks that the text names a frequency; it should reject other quantities with the same InvalidCastException that Parse gives. Frequencies in any unit must keep parsing and rescaling as they do now, and Parse and the explicit cast must behave as before.

Both TryParse overloads have the same shape. They hand the text to DimValue.TryParse with the gigahertz unit id, and if that succeeds they assign dv through the explicit cast from DimValue. The cast compares value.DimUnit.Dimension with Dimension.Frequency and throws InvalidCastException when they differ. Nothing catches that exception, so a method whose whole promise is a bool answer can fail with an exception.

For this to happen, DimValue.TryParse has to accept text in a unit other than gigahertz. The existing comments say that a string in another frequency unit is parsed and then rescaled, so the unit id is probably only the default for a bare number, not a filter on what may be written. If so, a length or a mass parses just as well. I infer that from how the id is used, and a test with a length should confirm it. Even if DimValue turned out to be stricter, a dimension check at this point would be harmless.

Take "1500 MHz" first. The general parse yields 1500 in megahertz, the dimension is frequency, and the cast converts it to a Value of 1.5 and returns true. That stays exactly so. Now take "5 m". The general parse most likely yields 5 metres and reports success, and the cast then throws because length is not frequency. Under the new lines the same input reaches the dimension check, dv becomes default, which is 0 GHz, and the method returns false.

The simplest repair would be a try/catch for InvalidCastException around the cast in each overload. I don't want that. It uses an exception for an ordinary outcome of user input, it pays that cost on every bad string, and it could swallow an InvalidCastException raised somewhere deeper for an unrelated reason. The condition we care about is a single comparison that the cast already makes, so it is better to ask the question directly.

Repeating that comparison in both overloads would work too, but then the rule for what counts as a frequency would sit in three places. Instead I move the check and the rescaling into a private helper, TryFromDimValue, which returns false for a foreign dimension and otherwise produces the gigahertz value. The explicit cast becomes a thin wrapper that throws when the helper says no, with the same exception type, the same resource text and the same arguments. Both TryParse overloads return the helper's answer directly.

The string constructor has a related gap. It parses the text and calls ConvertTo for gigahertz straight away, with no dimension check of its own. What happens to a length there depends entirely on the converter: probably it throws something, but these lines don't guarantee that, and they don't say which exception. Parse, given the same string, goes through the cast and reports incompatible units. Two ways of reading the same text shouldn't differ on that point, so the constructor now takes its Value from the cast as well.

That does mean a caller who passes a non-frequency string to the constructor may get a different exception than today, namely InvalidCastException. I accept that because the text was never valid input for this type. For text that does name a frequency, the cast does the same ConvertTo to gigahertz the constructor did before, so "1500 MHz" still gives 1.5 and a string in gigahertz keeps its number.

I leave Parse itself alone. It already throws for a foreign dimension through the cast, and turning that into FormatException would break anyone who catches the present type. Its comment says that Parse throws where TryParse returns false, which today isn't quite true, since for a length both of them throw. After this the sentence holds, and I extend it to name the exception for text in another dimension. The TryParse comments also need to say that a foreign dimension counts as a failure.

The public surface doesn't move: the signatures of the cast, both TryParse overloads, Parse and the constructor stay as they are, and the helper is private. That matters because the hertz unit code elsewhere in the program returns typeof(FrequencyGigahertzValue), so the type is probably also reached through its Type object, where a changed constructor or method could go unnoticed by the compiler.

Tests should pin both TryParse overloads with "5 m": no exception, a false result, and dv equal to 0 GHz even if the variable held something else beforehand. Alongside those, "1500 MHz" should return true with 1.5, and unparsable text should still return false. For the throwing side, Parse, the string constructor and a direct cast of a length DimValue should all give InvalidCastException. That last group is the one that keeps the helper and its wrapper from drifting apart.

@@ -39,9 +39,25 @@
     /// </summary>
     public static explicit operator FrequencyGigahertzValue(DimValue value)
     {
+        if (!TryFromDimValue(value, out var result))
+            throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Frequency));
+        return result;
+    }
+
+    /// <summary>
+    /// Holds the dimension check and the rescaling shared by the explicit cast and TryParse. Returns
+    /// false, with result set to 0 GHz, when the unit of the value is not a frequency.
+    /// </summary>
+    private static bool TryFromDimValue(DimValue value, out FrequencyGigahertzValue result)
+    {
         if (Dimension.Frequency != value.DimUnit.Dimension)
-            throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Frequency));
-        return new FrequencyGigahertzValue(value.ConvertTo((DimUnitId)FrequencyUnit.Gigahertz).Value);
+        {
+            result = default;
+            return false;
+        }
+
+        result = new FrequencyGigahertzValue(value.ConvertTo((DimUnitId)FrequencyUnit.Gigahertz).Value);
+        return true;
     }
 
     public static implicit operator FrequencyValue(FrequencyGigahertzValue value)
@@ -144,29 +160,28 @@
     public static DimValue operator /(FrequencyGigahertzValue left, DimValue right) => (DimValue)left / right;
 
     /// <summary>
-    /// On failure dv is set to default, which is 0 GHz; on success the explicit cast rescales
-    /// whatever frequency unit was parsed.
+    /// On failure dv is set to default, which is 0 GHz; on success whatever frequency unit was
+    /// parsed is rescaled to gigahertz. Text that parses as another dimension, such as a length,
+    /// counts as a failure and does not throw.
     /// </summary>
     public static bool TryParse(string s, out FrequencyGigahertzValue dv)
     {
         if (DimValue.TryParse(s, FrequencyGigahertzUnit.Instance.Id, out DimValue dv1))
-        {
-            dv = (FrequencyGigahertzValue)dv1;
-            return true;
-        }
+            return TryFromDimValue(dv1, out dv);
 
         dv = default;
         return false;
     }
 
+    /// <summary>
+    /// Fails in the same cases as the shorter overload, including text in a unit that is not a
+    /// frequency.
+    /// </summary>
     public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out FrequencyGigahertzValue dv)
     {
         if (DimValue.TryParse(s, provider, preferences, FrequencyGigahertzUnit.Instance.Id,
                 out DimValue dv1))
-        {
-            dv = (FrequencyGigahertzValue)dv1;
-            return true;
-        }
+            return TryFromDimValue(dv1, out dv);
 
         dv = default;
         return false;
@@ -174,7 +189,8 @@
 
     /// <summary>
     /// Parse throws where TryParse returns false, and it rescales the parsed value through the
-    /// explicit cast.
+    /// explicit cast. Text that parses as another dimension gives the cast's
+    /// InvalidCastException.
     /// </summary>
     public static FrequencyGigahertzValue Parse(string s) => (FrequencyGigahertzValue)DimValue.Parse(s, FrequencyGigahertzUnit.Instance.Id);
 
@@ -187,12 +203,13 @@
 
     /// <summary>
     /// Parses with the gigahertz unit id and then converts, so a string given in another frequency
-    /// unit still ends up in gigahertz.
+    /// unit still ends up in gigahertz. As with Parse, a string in a unit that is not a frequency
+    /// is rejected with InvalidCastException.
     /// </summary>
     public FrequencyGigahertzValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
     {
         var dimValue = DimValue.Parse(s, (DimUnitId)FrequencyUnit.Gigahertz, provider, preferences);
-        Value = dimValue.ConvertTo((DimUnitId)FrequencyUnit.Gigahertz).Value;
+        Value = ((FrequencyGigahertzValue)dimValue).Value;
     }
 
     public double Value { get; set; }
